The live score message only accepts its hit, miss, combo and max combo counts as 16-bit values. Whoever builds it from wider running totals has to narrow them first, and a plain cast wraps: 65536 hits go out to the room as 0. It should be possible to build the message from full-width totals, and to refresh the counts on an existing message the same way. Anything above 65535 should be held at 65535, and anything below zero at 0. The bytes on the wire and the current way of building the message must stay as they are.

The message stores HitCount, MissCount, Combo and MaxCombo as UInt16, and its constructor takes them as UInt16 and copies them straight through. The field comment already states the range, 0 to 65535, but nothing says what should happen to a total outside it. The limit is documented as a fact about the type and left for each caller to deal with.

A caller that counts in int or long cannot pass its variables directly, because C# has no implicit conversion down to UInt16. The easy way past the compiler is a cast, and in the default unchecked context a cast keeps only the low 16 bits. A total of 65536 becomes 0, and 70000 becomes 4464. No exception is raised and the message looks healthy, so the room simply gets a wrong number. I have not established which callers hold wider totals; the need follows from the shape of the constructor.

The combo pair shows why this is worse than a loss of precision. Take a Combo of 65530 and a MaxCombo of 65540. After casts the present constructor stores 65530 and 4, so the best combo is smaller than the current one. With both values held at the limit the message stores 65530 and 65535. Holding at a limit never reverses the order of two numbers, so a pair that is consistent going in stays consistent, although two different totals above the limit do become equal.

Widening the fields would be the direct cure, but it is not open to me. Serialize writes the counters by position as two bytes each, and the comment there adds the layout up to 22 bytes. A reader that expects that layout would misread everything from the first widened counter onward. The 16-bit fields therefore stay, and the work belongs at the point where values enter the message. By the time Serialize runs, the original total is already gone.

So I want a named factory, FromTotals, which takes the same nine values in the same order but accepts the counters as Int64. Int64 takes int, uint and UInt16 variables without a cast, which removes the reason to write the harmful one. The score and the LUID stay UInt32 and the accuracy stays float, since the narrowing problem only concerns the counters.

I did consider a second constructor with wide parameters. It would compile, but whether a total is limited would then depend on the static type of an argument, and nothing at the call would show it. A separate name makes the choice readable. It also leaves the existing constructor exactly as it is, so a caller that already holds UInt16 values gets the same message as before. Its comment should point to the factory, because that is where someone tempted to cast will be looking.

A live score is refreshed many times during a play, so building from scratch should not be the only safe route. SetCounters replaces the four counters on an existing message under the same limits and touches nothing else, and FromTotals uses it, so there is one path for both uses. The catch is that this type is a struct: calling SetCounters on a copy, for example one taken out of a collection, updates the copy only. I would rather say that in the comment than let someone discover it.

The limiting itself sits in one small private helper, SaturateCounter. Totals at or below 0 give 0, totals at or above 65535 give 65535, and the final cast only ever sees values strictly between those, so it cannot wrap. Negative totals need a decision because Int64 allows them: a cast turns -1 into 65535, which would read as an enormous count, whereas 0 is the nearest value the field can express. Throwing is the other option, but a live relay is probably better served by a bounded number than by a lost update.

There is one ambiguity I accept. A counter of 65535 can now mean exactly that or any larger total, and the receiver cannot tell which. Marking the difference would need another field on the wire, which the fixed layout rules out. The comment on the counters should record that meaning so that nobody treats the top value as always exact.

Tests should pin the boundaries through FromTotals: -1 and 0 give 0, 65534 and 65535 come back unchanged, and 65536 and 70000 both give 65535. Giving the four counters different in-range values would catch two of them being swapped. A further case should call SetCounters on a message with Failed set and check that LUID, Score, Accuracy, Failed and Deleted keep their values. Finally, a message built by FromTotals from in-range totals should serialize to the same bytes as one built by the constructor from the same numbers, which guards the layout.

@@ -2,6 +2,9 @@
  * Server packet that relays one player's live score to the room. It carries the LUID, the score,
  * the accuracy, four 16-bit counters, and Failed and Deleted flags. Serialize and Deserialize go
  * through the nine fields in the same fixed order, so the layout is set by position alone.
+ *
+ * Running totals wider than 16 bits enter the counters through FromTotals or SetCounters, which
+ * hold them at the limits of the field. The layout on the wire is the same either way.
  */
 using CP_SDK_LiteNetLib.Utils;
 using BeatSaberPlusMultiplayerServer.Network.Types;
@@ -20,7 +23,8 @@
         [JsonProperty] internal float Accuracy;
         /// <summary>
         /// HitCount, MissCount, Combo and MaxCombo are UInt16, so each one holds values from 0 to
-        /// 65535 only.
+        /// 65535 only. FromTotals and SetCounters hold larger totals at 65535, so that value can
+        /// stand for "65535 or more".
         /// </summary>
         [JsonProperty] internal UInt16 HitCount;
         [JsonProperty] internal UInt16 MissCount;
@@ -45,7 +49,8 @@
         /// <summary>
         /// The constructor copies every argument one to one, so callers must pass them in the
         /// declared order, because the four UInt16 counters would accept each other's values
-        /// without error.
+        /// without error. Totals held in a wider type belong in FromTotals: a cast to UInt16 wraps,
+        /// so 65536 would arrive here as 0.
         /// </summary>
         internal SMsgRoomPlayerScore(UInt32 p_LUID, UInt32 p_Score, float p_Accuracy, UInt16 p_HitCount, UInt16 p_MissCount, UInt16 p_Combo, UInt16 p_MaxCombo, bool p_Failed, bool p_Deleted)
         {
@@ -60,10 +65,37 @@
             this.Deleted = p_Deleted;
         }
 
+        /// <summary>
+        /// Builds the message from running totals that may not fit in 16 bits. A counter above
+        /// 65535 is held at 65535 and one below 0 is held at 0, instead of wrapping around. The
+        /// arguments come in the same order as in the constructor.
+        /// </summary>
+        internal static SMsgRoomPlayerScore FromTotals(UInt32 p_LUID, UInt32 p_Score, float p_Accuracy, Int64 p_HitCount, Int64 p_MissCount, Int64 p_Combo, Int64 p_MaxCombo, bool p_Failed, bool p_Deleted)
+        {
+            var l_Message = new SMsgRoomPlayerScore(p_LUID, p_Score, p_Accuracy, 0, 0, 0, 0, p_Failed, p_Deleted);
+            l_Message.SetCounters(p_HitCount, p_MissCount, p_Combo, p_MaxCombo);
+
+            return l_Message;
+        }
+
+        /// <summary>
+        /// Replaces the four counters with new running totals, under the same limits as FromTotals,
+        /// and leaves every other field alone. This is a struct, so call it on the stored variable
+        /// itself: on a copy, only the copy gets the new counters.
+        /// </summary>
+        internal void SetCounters(Int64 p_HitCount, Int64 p_MissCount, Int64 p_Combo, Int64 p_MaxCombo)
+        {
+            this.HitCount = SaturateCounter(p_HitCount);
+            this.MissCount = SaturateCounter(p_MissCount);
+            this.Combo = SaturateCounter(p_Combo);
+            this.MaxCombo = SaturateCounter(p_MaxCombo);
+        }
+
         public void Serialize(NetDataWriter p_Writer)
         {
             // With the library's usual sizes the layout is uint 4, uint 4, float 4, four ushorts 2
-            // each, and two bools 1 each, so 4+4+4+8+2 = 22 bytes.
+            // each, and two bools 1 each, so 4+4+4+8+2 = 22 bytes. Wide totals are already cut to
+            // 16 bits when they enter the counters, so they never change this size.
             p_Writer.Put(LUID);
             p_Writer.Put(Score);
             p_Writer.Put(Accuracy);
@@ -89,5 +121,20 @@
             this.Failed = p_Reader.GetBool();
             this.Deleted = p_Reader.GetBool();
         }
+
+        /// <summary>
+        /// Converts a running total to the nearest value a counter can hold. Order is kept, so a
+        /// Combo that does not exceed MaxCombo still does not exceed it afterwards.
+        /// </summary>
+        private static UInt16 SaturateCounter(Int64 p_Total)
+        {
+            if (p_Total <= UInt16.MinValue)
+                return UInt16.MinValue;
+
+            if (p_Total >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return (UInt16)p_Total;
+        }
     }
 }
